The camera's move to a new framing has no end that anyone can plan for. Every framing shares one easing rate, and each step closes only a fraction of the remaining gap, so the camera slows down and never settles at a known moment. Scene authors should be able to give an individual framing a travel time in seconds, with the camera starting and stopping gently and being in place when that time is up. Calling code should be able to tell that such a framing has been reached. Framings without a travel time must move as they do today.

FixedUpdate takes LastSetting and, on every fixed step, moves the local position and the field of view a fraction r of the way from where the camera is now to where the setting wants it. The fraction is TransitionSensibility times Time.fixedDeltaTime, clamped to at most 1. Because each step starts from the current value, the gap shrinks geometrically. That gives a soft landing, but no landing time.

The default numbers show how open-ended this is. With a sensibility of 0.1 and a step of 0.02 s, r is 0.002. Take a camera at a field of view of 10 that is sent to a setting of 40. After one second, which is 50 steps, about 90 per cent of the gap is left and the field of view is about 12.9. After ten seconds it is about 29. Half the distance takes roughly seven seconds, and no step is the one on which the move is finished.

The other weakness is that the rate belongs to the controller. AspectCameraSetting has a position and a field of view but nothing about how long the move should take, so a slow drift to one framing and a brisk move to another cannot live in the same list. Raising TransitionSensibility speeds up every framing together, and it still gives a decaying curve that starts abruptly and tails off, not a duration.

So I want the time on the setting itself. A TransitionDuration in seconds sits next to FieldOfView, and zero, the default, means the present easing. Zero has to be the neutral value because settings are built with object initializers in code, such as the floor framing with its field of view of 40, and are probably also stored in scenes saved before the field exists. Neither mentions a duration, so both must land on the old path. I treat negative values like zero, which also means the division by the duration only ever sees a positive number.

A per-setting sensibility would be the smaller change, since FixedUpdate could simply read the rate from the setting. I reject it because it only moves the problem: an author would still be guessing at a rate, and there would still be no moment of arrival to report. A timed move needs a fixed starting point and a measure of progress, so the controller has to remember the start position, the start field of view, how far along it is, and which setting that progress belongs to.

Where to record the start is the main design question. Switch looks like the natural place, but the header says that Switch only records LastSetting, and I want to keep that. Reading the camera inside Switch would make it depend on the Camera field having been filled in already, which a call that merely records a setting does not need. LastSetting also has a protected setter, so a derived class can assign it without going through Switch. If FixedUpdate notices that the setting differs from the one it is timing, both routes work, and the start is taken from the camera exactly when the move begins.

That comparison also settles what happens when the same setting is chosen again. Several keyword lists can lead to one framing, so a repeated choice during a move is quite likely. Restarting the clock each time would stretch the travel beyond the promised duration. Since the reference is unchanged, the running move carries on. Choosing a different timed setting halfway does restart, from wherever the camera has got to, so there is no jump back to an older starting point.

For progress I keep a value from 0 to 1 and add the step divided by the duration each time, instead of summing seconds. It stays bounded while the camera rests on a framing for a long time, and if someone changes the duration in the inspector during a move, only the remaining speed changes and the camera does not leap. The fraction handed to the lerp is the smoothstep polynomial of progress, which has zero slope at both ends, so the camera starts and stops gently. Plain arithmetic is enough for that.

With a duration of 2 and the same move from 10 to 40, each 0.02 s step adds 0.01 of progress. After half a second progress is 0.25, the smoothed fraction is 0.15625 and the field of view is about 14.7. After one second it is 25, exactly the midpoint, and after two seconds it is 40. The single-precision sum may fall a hair short of 1 on the hundredth step, in which case the hundred-and-first finishes it. A duration shorter than one step completes in a single step, so a hard cut is possible as well.

The eased path needs one addition besides moving into its own method: it forgets whichever setting was being timed. Suppose a timed framing is reached, then an eased one is chosen, then the timed one again. Without that reset the controller would believe the timed move is already complete and would snap the camera back. With it, the timed setting starts afresh from wherever the easing has left the camera. The arithmetic for r and for both lerps stays as it is, so untimed framings follow the same path step by step.

Callers also get a read-only HasReachedSetting. It is true only when the setting being timed is the current LastSetting and its progress is complete. Comparing with LastSetting matters in the gap between a call to Switch and the next fixed step, when progress still describes the previous framing and would otherwise give a stale yes. For an untimed framing it stays false, because that easing has no point at which I could honestly call it finished, and I say so in its comment. After arrival the timed path keeps writing the target on each step, so the camera holds the framing and follows at once if the target is altered.

Three comments need care. The header and the summary of AspectCameraSetting both speak only of easing, which is no longer the full story, and TransitionSensibility needs to say that it applies only to settings without a duration. Switch deserves a short summary too, since its effect on a running timed move is something a caller would want to know.

Tests should pin down four things. A setting with no duration must give the same position and field of view after a number of steps as the plain formula does. A timed setting must be at its midpoint halfway through and at its target after the full time, allowing one extra step for rounding. Choosing the same setting again midway must not delay arrival, while choosing another must start from the current position. Finally, HasReachedSetting must be false straight after switching away from a framing that has been reached, before any fixed step has run.

@@ -2,7 +2,8 @@
  * Moves the camera between named framings. Each frame it watches the avatar aspect's current
  * folder, and when the folder object changes it picks the first setting whose keyword groups match
  * that folder's keywords. Switch only records LastSetting, and FixedUpdate then eases the local
- * position and field of view toward it.
+ * position and field of view toward it. A setting with a TransitionDuration is reached in that
+ * time, and any other setting is approached with open-ended easing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// One framing. KeywordsGroups holds CSV-encoded keyword lists, and Position and FieldOfView
-	/// are the targets the controller eases toward.
+	/// are the targets the controller moves toward. TransitionDuration optionally fixes how long
+	/// that move takes.
 	/// </summary>
 	[Serializable]
 	public class AspectCameraSetting
@@ -25,6 +27,12 @@
 		public Vector3 SensorCenter;
 		public float SensorRadius;
 		public float FieldOfView = 10;
+
+		/// <summary>
+		/// Seconds the camera takes to reach this framing. Zero or less means no fixed time, and
+		/// the controller's TransitionSensibility applies instead.
+		/// </summary>
+		public float TransitionDuration = 0;
 	}
 
 	[RequireComponent (typeof(UnityEngine.Camera))]
@@ -36,6 +44,18 @@
 
 		public AspectCameraSetting LastSetting { get; protected set; }
 
+		/// <summary>
+		/// True once the camera has completed the timed move to LastSetting. It stays false for a
+		/// setting without a TransitionDuration, because that easing has no end.
+		/// </summary>
+		public bool HasReachedSetting {
+			get {
+				return transitionSetting != null
+					&& transitionSetting == LastSetting
+					&& transitionProgress >= 1;
+			}
+		}
+
 		[SerializeField]
 		bool followsFolderChanges = true;
 
@@ -44,10 +64,17 @@
 			set { followsFolderChanges = value; }
 		}
 
+		// Easing rate for the settings that have no TransitionDuration.
 		public float TransitionSensibility = 0.1f;
 
 		FolderQuery lastFolder;
 		UnityEngine.Camera Camera;
+
+		// The timed move in progress or completed. transitionSetting is null while easing.
+		AspectCameraSetting transitionSetting;
+		Vector3 transitionStartPosition;
+		float transitionStartFieldOfView;
+		float transitionProgress;
 
 		public void Awake ()
 		{
@@ -76,13 +103,46 @@
 			DornetroHelper._ (
 				LastSetting,
 				s => {
-					// Each fixed step closes a fraction of the remaining gap. With 0.1 and a 0.02
-					// s step, r is 0.002, so the camera slows as it nears the target. Clamp01
-					// keeps r at 1 or below so the lerp never overshoots.
-					var r = Mathf.Clamp01 (TransitionSensibility * Time.fixedDeltaTime);
-					Camera.transform.localPosition = Vector3.Lerp (Camera.transform.localPosition, s.Position, r);
-					Camera.fieldOfView = Mathf.Lerp (Camera.fieldOfView, s.FieldOfView, r);
+					if (s.TransitionDuration > 0)
+						MoveTimed (s);
+					else
+						MoveEased (s);
 				});
+		}
+
+		void MoveEased (AspectCameraSetting s)
+		{
+			// Forget any timed move, so a timed setting chosen later starts from the camera's
+			// position at that moment.
+			transitionSetting = null;
+
+			// Each fixed step closes a fraction of the remaining gap. With 0.1 and a 0.02
+			// s step, r is 0.002, so the camera slows as it nears the target. Clamp01
+			// keeps r at 1 or below so the lerp never overshoots.
+			var r = Mathf.Clamp01 (TransitionSensibility * Time.fixedDeltaTime);
+			MoveBetween (Camera.transform.localPosition, Camera.fieldOfView, s, r);
+		}
+
+		void MoveTimed (AspectCameraSetting s)
+		{
+			if (s != transitionSetting) {
+				transitionSetting = s;
+				transitionStartPosition = Camera.transform.localPosition;
+				transitionStartFieldOfView = Camera.fieldOfView;
+				transitionProgress = 0;
+			}
+
+			transitionProgress = Mathf.Clamp01 (transitionProgress + Time.fixedDeltaTime / s.TransitionDuration);
+
+			// Smoothstep: the speed is zero at both ends of the move.
+			var r = transitionProgress * transitionProgress * (3 - 2 * transitionProgress);
+			MoveBetween (transitionStartPosition, transitionStartFieldOfView, s, r);
+		}
+
+		void MoveBetween (Vector3 position, float fieldOfView, AspectCameraSetting s, float r)
+		{
+			Camera.transform.localPosition = Vector3.Lerp (position, s.Position, r);
+			Camera.fieldOfView = Mathf.Lerp (fieldOfView, s.FieldOfView, r);
 		}
 
 		void UpdateFolder ()
@@ -110,6 +170,10 @@
 				Switch (Settings.FirstOrDefault ());
 		}
 
+		/// <summary>
+		/// Makes the setting the current target. A timed move starts at the next fixed step, and
+		/// choosing the setting that is already current does not restart it.
+		/// </summary>
 		public void Switch (AspectCameraSetting setting)
 		{
 			Log ("ApsectCameraController / Settings = {0}", setting.Name);
